Signing one document, signing a batch, adding a signature and synchronizing a document's signatures all change state on the server, yet none of them leaves any record on the client. When one is slow, fails, or a batch yields fewer codes than expected, support has nothing to look at. Please make these four operations traceable: that they began, how long they took, whether they succeeded, and how many codes a batch returned. Tracing must stay silent unless a host turns it on, must never contain signing payloads or server messages, and must leave results and exceptions as they are.

Sign, SignBatch, AddSignature and SynchronizeSignatures each consist of one statement that hands a payload to the Connection. The first three return whatever comes back, and the last reads the response as object and drops it. Nothing is recorded before, during or after the request. These are the calls where that hurts most, because they create or rearrange signatures, and afterwards somebody may need to know whether the client really got an answer.

SynchronizeSignatures is the weakest case: it returns void and discards the reply, so a caller that sees no exception has no other evidence that the call ran. SignBatch has a different gap. One request covers the whole batch and yields a single list of codes, so a short list passes through silently unless the caller happens to compare sizes.

I want the tracing here and not in the callers. The proprietary service forwards these calls with its own connection and returns the results directly, so instrumenting it would miss anyone who uses the static methods themselves. Connection is the other candidate, but it only sees URLs, parameters, payloads and generic types, and tracing there would probably cover every request in the library. This class knows the name of the operation and that a reply is a list of signature codes. I leave the preparation, validation and search calls alone, since the need is about the operations that change signatures.

The mechanism is a standard TraceSource named after the class's full name. A new one has its switch off, so existing hosts see no output. I make the field public because a host that has no trace configuration file can then raise the level and attach a listener in code. A small private helper, SendTraced, takes the operation name and the request as a delegate, which keeps the timing and the failure handling in one place instead of four copies. I write System.Func and System.Exception in full and import only System.Diagnostics, because some platform versions have a BinaryData type in System that could clash with the name this library uses.

Take a SignBatch call for three documents where the server answers with two codes after 840 ms. Today the caller gets the two-item list and nothing else exists. With the new lines the caller gets the same list, and an enabled source shows "SignBatch started" followed by "SignBatch completed in 840 ms, 2 code(s) returned". If Sign throws a TimeoutException after 30000 ms, today only the exception surfaces. Then there is also an error event reading "Sign failed after 30000 ms: System.TimeoutException", and the same exception continues upward through a bare throw.

What is left out of the trace matters as much as what goes in. The helper never receives the signing data as an argument, only a delegate, so it cannot write it. For failures I record the exception type and not its message, since a message may repeat text from the server; the caller still holds the full exception. I also do not write the returned codes themselves, only their number.

Some edges need care. A null list from SignBatch must not break the trace, so the cast to a collection of codes is checked and a null reply falls back to the plain completion text. A null connection still raises its NullReferenceException, now inside the delegate, where it is traced and rethrown. The completion event sits outside the try block, so a listener that throws is not misreported as a failed request, although its exception would still reach the caller; that is a risk only for hosts that attach such a listener. Trace calls also depend on the TRACE symbol, which the build probably defines but which should be checked.

A test should attach an in-memory listener, raise the level and drive each of the four operations against a stubbed endpoint. It should pin the start and completion events, the code count for a batch, the plain text for a null list, and the error event together with the unchanged exception. One more case should confirm that nothing is written while the source keeps its default level.

@@ -11,6 +11,7 @@
 namespace TorroVan.Services.API
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using TorroVan.LowLevel;
     using TorroVan.Messages;
     using TorroVan.Services;
@@ -18,6 +19,44 @@
 
     public class DigitalSignature
     {
+        /// <summary>
+        /// Trace of the operations that create or change signatures. It is off by default; a host
+        /// raises the switch level and attaches a listener to receive the events.
+        /// </summary>
+        public static readonly TraceSource SignatureTrace = new TraceSource(typeof(DigitalSignature).FullName);
+
+        /// <summary>
+        /// Runs one request and traces its start, duration and outcome. Payloads, returned codes and
+        /// exception messages are deliberately kept out of the trace.
+        /// </summary>
+        private static T SendTraced<T>(string operation_, System.Func<T> send_)
+        {
+            SignatureTrace.TraceEvent(TraceEventType.Information, 0, "{0} started", operation_);
+            Stopwatch watch = Stopwatch.StartNew();
+            T reply;
+            try
+            {
+                reply = send_();
+            }
+            catch (System.Exception exception)
+            {
+                SignatureTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation_, watch.ElapsedMilliseconds, exception.GetType().FullName);
+                throw;
+            }
+
+            // A batch answers with a list, whose size shows whether every document got a code.
+            ICollection<MCode> codes = reply as ICollection<MCode>;
+            if (codes != null)
+            {
+                SignatureTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms, {2} code(s) returned", operation_, watch.ElapsedMilliseconds, codes.Count);
+            }
+            else
+            {
+                SignatureTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms", operation_, watch.ElapsedMilliseconds);
+            }
+            return reply;
+        }
+
         /// <summary>
         /// The private constructor blocks instantiation; every member of this class is static.
         /// </summary>
@@ -40,7 +79,7 @@
         {
             // Unlike PrepareSign, this sends the create data as a multipart POST and reads back a
             // single code.
-            return connection_.SendPostMultipart<MCode>(@"/database/code({database})/digitalsignature", new string[]{}, new IMessage[]{}, signData_);
+            return SendTraced("Sign", () => connection_.SendPostMultipart<MCode>(@"/database/code({database})/digitalsignature", new string[]{}, new IMessage[]{}, signData_));
         }
 
         public static MSignatureBatchData PrepareSignBatch(MSignatureBatchData batchData_, Connection connection_)
@@ -53,12 +92,12 @@
         public static IList<MCode> SignBatch(MSignatureBatchCreateData signBatchData_, Connection connection_)
         {
             // One multipart request covers the whole batch and yields a single list of codes.
-            return connection_.SendPostMultipart<IList<MCode>>(@"/database/code({database})/digitalsignature/signbatch", new string[]{}, new IMessage[]{}, signBatchData_);
+            return SendTraced("SignBatch", () => connection_.SendPostMultipart<IList<MCode>>(@"/database/code({database})/digitalsignature/signbatch", new string[]{}, new IMessage[]{}, signBatchData_));
         }
 
         public static MCode AddSignature(MSignatureAddData signData_, Connection connection_)
         {
-            return connection_.SendPostMultipart<MCode>(@"/database/code({database})/digitalsignature/add", new string[]{}, new IMessage[]{}, signData_);
+            return SendTraced("AddSignature", () => connection_.SendPostMultipart<MCode>(@"/database/code({database})/digitalsignature/add", new string[]{}, new IMessage[]{}, signData_));
         }
 
         public static MInteger Count(MSignatureSearchCriteria criteria_, Connection connection_)
@@ -103,7 +142,7 @@
         {
             // The synchronization request is posted and the response is read as object and
             // dropped.
-            connection_.SendPost<object>(@"/database/code({database})/digitalsignature/synchronize", new string[]{}, new IMessage[]{}, synchronizationRequest_);
+            SendTraced("SynchronizeSignatures", () => connection_.SendPost<object>(@"/database/code({database})/digitalsignature/synchronize", new string[]{}, new IMessage[]{}, synchronizationRequest_));
         }
 
         /// <summary>
